The menu tests spend far more simulated time than the menus need. Before the first tap, the upgrade tests play a whole second, although taps open after half a second. After each upgrade page turn they wait two seconds, although the spin blocks taps for 1.5 s. One car-select test waits half a second for a spin that is over by 0.3 s. Every one of those frames is stepped, so the suite runs slower than it must. The waits should match the windows the tests already prove, and no check should be dropped or loosened.

The cost in these tests is the frames they play through Program.Play. Each call with a span of time probably steps the scene frame by frame, in increments of Program.Step. The more seconds a test asks for, the more updates every object in the scene runs. Across the upgrade tests, the fixed waits are much longer than the behaviour under test requires.

The file already states and checks how long the upgrade menu needs. OpensWithTheCarsLevelsAndTakesTapsAfterHalfASecond plays one Program.Step. It shows that a tap on "0" is ignored, then plays 0.5f, and shows the same tap charging 200. So one step plus half a second is enough for menuboost to accept taps. PagesWithASpinOfOneAndAHalfSeconds taps "droite" and plays 1.4f, and "gauche" does nothing. It then plays 0.2f more, and "gauche" turns the page back. So 1.6 s after a page turn is enough for the next tap to count.

Despite that, BuysALevelUnlessShortOrAtEight, PagesWithASpinOfOneAndAHalfSeconds, BuysTheCarInCarSelectAndTheLevelElsewhere and ReadyShowsLoadingAndLoadsTheLevel all open with Program.Play(1f). BuysTheCarInCarSelectAndTheLevelElsewhere waits Program.Play(2f) after each of its two page turns. The pages test waits Program.Play(2f) before checking the lower stop. In total that is roughly 3.7 s of surplus simulated time per run in the upgrade class alone. The fixed values also hide which window each wait stands for.

I want two small helpers in UpgradeTests that play exactly the proven spans. WaitForTaps plays Program.Step and then 0.5f, the same two calls that the opening test shows are enough. WaitForSpin plays 1.6f, the cumulative span the paging test shows is past the spin. I mirror the opening test's two calls rather than writing a single Program.Play of 0.5f plus a step. That keeps the frame sequence identical to one already shown to work, and it does not rely on how Program.Step combines with a float literal. A comment above the helpers names the two tests that justify the numbers, so a later change to the menu's timing points at the right places.

I considered a helper that polls a condition frame by frame until the menu is ready. For the car menu, the rotation of "select_menu" returning to zero would serve. For menuboost, though, nothing in the file exposes whether taps are currently accepted. A poll would have to tap and see whether something changed, and that changes state. Fixed spans taken from tests that already pin the thresholds are simpler, and they stay honest. If the menu's timing changes, the opening and paging tests fail first and say why.

One place needs care: the lower-stop check in the paging test. After "gauche" turns the page back to 0, the test waits and taps "gauche" again, expecting page 0. If the wait were shorter than the spin, the tap would be dropped, and page 0 would pass for the wrong reason. WaitForSpin still plays past the 1.5 s window, so this check keeps testing the stop and not the drop. The same goes for BuysTheCarInCarSelectAndTheLevelElsewhere, where "buy" after a page turn must really act. It does after 1.6 s, as the first purchase charging 16000 shows.

Here is a concrete case. In BuysTheCarInCarSelectAndTheLevelElsewhere today, the car-select part plays 1 s, taps "droite" and plays 2 s. Later it taps "gauche", plays 2 s again, and then opens a second menu and plays 1 s. That is 6 s of frames before the last tap. With the helpers, it plays Step plus 0.5, then 1.6, then 1.6, then Step plus 0.5, about 4.2 s plus two steps. The asserted money values are unchanged: 9000 after buying car 1, 20000 after the second buy, car 0 refused at 7999, then 24500, then 499.

The car-select class has one equivalent surplus. BuysThePageCarOnceAndHidesBuyWhenShort taps "droite" and then plays 0.5f before "Buy". PagesWithASpinThatDropsTaps already shows, with an assertion on the rotation, that by 0.3 s the spin is over and the next tap counts. Dropping that wait to 0.3f keeps the purchase valid, since a dropped tap would make the igot and money assertions fail. I leave the 1f waits at the start of the car-select tests alone. Nothing in the file pins how soon MenuCreatorCar accepts its first tap. OpensWithMoneyPreviewAndLevelButtons plays only 0.1f, but it never taps, so it proves nothing about tap timing.

I also leave OpensWithTheCarsLevelsAndTakesTapsAfterHalfASecond as it is. It deliberately interleaves an ignored tap between its two plays, so it cannot use WaitForTaps. It is also the test that proves the helper's span. Likewise, the paging test keeps its 1.4f and 0.2f plays, because those are the boundary checks themselves.

No assertion is removed or weakened, and the order of taps and checks in every test stays the same. Only the amount of simulated time between them shrinks. The helpers are static and private to UpgradeTests, like Bars, so nothing outside the class is affected.

Ordering inside the scene should not matter. Each test still builds its own scene through Program.Upgrade, Program.CarSelect or Program.LevelSelect. Those wipe what came before, and test parallelisation stays disabled by the assembly attribute.

What the tests should keep pinning is that the shortened waits are still sufficient. The opening test pins the half-second window and the paging test pins the 1.5 s spin. Every test that now uses the helpers immediately asserts that its tap had an effect, such as money charged, page changed, the level loaded or Loading written. So a wait that became too short would fail loudly rather than pass quietly.

@@ -68,7 +68,8 @@
         MenuCreatorCar menu = Program.CarSelect();
         Program.Play(1f);
         Program.Tap(menu, "droite");
-        Program.Play(0.5f);
+        // The spin is over by 0.3 s, as PagesWithASpinThatDropsTaps checks, so Buy counts.
+        Program.Play(0.3f);
 
         // Buy charges 10000 here, not car 1's cost of 16000, so 25000 becomes 15000.
         Program.Tap(menu, "Buy");
@@ -139,6 +140,17 @@
 {
     static string[] Bars() => Enumerable.Range(0, 4).Select(i => Program.Text("info" + i)).ToArray();
 
+    // Upgrade taps open half a second after the menu opens and 1.5 s after a page turn. The waits
+    // below play only the spans that OpensWithTheCarsLevelsAndTakesTapsAfterHalfASecond and
+    // PagesWithASpinOfOneAndAHalfSeconds show to be enough, not whole seconds of frames.
+    static void WaitForTaps()
+    {
+        Program.Play(Program.Step);
+        Program.Play(0.5f);
+    }
+
+    static void WaitForSpin() => Program.Play(1.6f);
+
     [Fact]
     public void OpensWithTheCarsLevelsAndTakesTapsAfterHalfASecond()
     {
@@ -165,7 +177,7 @@
     public void BuysALevelUnlessShortOrAtEight()
     {
         menuboost menu = Program.Upgrade();
-        Program.Play(1f);
+        WaitForTaps();
 
         // stuff[2] costs 300 and car 0 is at level 2: the next level costs 300 * 3.
         Program.Tap(menu, "2");
@@ -193,7 +205,7 @@
     public void PagesWithASpinOfOneAndAHalfSeconds()
     {
         menuboost menu = Program.Upgrade();
-        Program.Play(1f);
+        WaitForTaps();
 
         Program.Tap(menu, "droite");
         Assert.Equal(1, menu.page);
@@ -206,8 +218,9 @@
         Program.Tap(menu, "gauche");
         Assert.Equal(0, menu.page);
 
-        // The pages stop at the first and the last of igotlvl's three.
-        Program.Play(2f);
+        // The pages stop at the first and the last of igotlvl's three. The spin is over first, so
+        // a dropped tap cannot pass for the stop.
+        WaitForSpin();
         Program.Tap(menu, "gauche");
         Assert.Equal(0, menu.page);
         menu.page = 2;
@@ -219,9 +232,9 @@
     public void BuysTheCarInCarSelectAndTheLevelElsewhere()
     {
         menuboost menu = Program.Upgrade("CarSelect");
-        Program.Play(1f);
-        Program.Tap(menu, "droite");
-        Program.Play(2f);
+        WaitForTaps();
+        Program.Tap(menu, "droite");
+        WaitForSpin();
         // Opened as CarSelect, buy buys page 1's car at its own cost, 16000. A second buy of that
         // owned car charges nothing.
         Program.Tap(menu, "buy");
@@ -231,7 +244,7 @@
         Program.Tap(menu, "buy");
         Assert.Equal(20000, GameManager.me.money);
         Program.Tap(menu, "gauche");
-        Program.Play(2f);
+        WaitForSpin();
         GameManager.me.car[0].igot = false;
         // Car 0 costs 8000, so 7999 is refused.
         GameManager.me.money = 7999;
@@ -239,7 +252,7 @@
         Assert.False(GameManager.me.car[0].igot);
 
         menu = Program.Upgrade();
-        Program.Play(1f);
+        WaitForTaps();
         // Outside CarSelect, buy charges igotlvl[0] = 500 on the first page.
         Program.Tap(menu, "buy");
         Assert.Equal(25000 - 500, GameManager.me.money);
@@ -252,7 +265,7 @@
     public void ReadyShowsLoadingAndLoadsTheLevel()
     {
         menuboost menu = Program.Upgrade();
-        Program.Play(1f);
+        WaitForTaps();
         Program.Tap(menu, "readybt");
         // readybt writes Loading into txt and loads the menu's level, Race.
         Assert.Equal("Loading", menu.txt.Text);
